When a copy-data request fails to load because its data is cut short, the object is left holding a mix of newly read and earlier field values. A failed load should leave all five fields as they were, so the object never describes a copy nobody asked for.

LoadFromBuffer already promises, in the comment on the type check, that a mismatched extension type returns false without touching the fields. The parsing part does not keep to that. Each value goes straight into FReadHandle, FReadOffset, FWriteHandle, FWriteOffset and FDataLength as soon as it is read, while result only becomes true after the last one. If a reader raises halfway, the earlier fields are already overwritten and the later ones still hold whatever was there before.

Take an object with FReadOffset 100 and FDataLength 4096, and a 20-byte FExtData that holds an 8-byte read handle and a read offset of 0, then stops. The handle moves Index to 12 and the offset moves it to 20, where nothing is left, so reading the write handle probably raises. Under the present lines the object ends up with the new read handle and FReadOffset 0, next to the old write handle, the old write offset and FDataLength 4096. Under the new lines FReadOffset is still 100 and the other four fields keep their earlier values too. A complete body with two 8-byte handles, 48 bytes in all, gives the same five values either way.

I read everything into locals and copy them to the fields only once the fifth read has succeeded. Clearing the fields on failure would also avoid the mixture, but it would destroy the earlier values and still differ from the type-mismatch case. Measuring the body beforehand is awkward because both handles have variable length, and it would repeat the parsing. The order of reads, the Index arithmetic and the arguments to the readers stay as they are, so the same inputs load and the same inputs fail.

The server tests the result of LoadFromBuffer before it goes on, so it should not depend on half-filled fields. The one thing a caller can notice is what the properties hold after a failure. A test should fill an object, give it bodies cut off after each of the first four values, and check that all five properties are unchanged whenever the load fails. It should also load a complete body and check every value.

@@ -35,6 +35,8 @@
 		public override bool LoadFromBuffer()
 		{
 			int Index, TempLength, Length;
+			byte[] NewReadHandle, NewWriteHandle;
+			long NewReadOffset, NewWriteOffset, NewDataLength;
 			bool result = false;
 			// Any other extension type returns false without touching the fields.
 			if (!SBUtils.__Global.CompareContent(FExtType, __Global.SSH_EXT_COPY_DATA))
@@ -45,20 +47,27 @@
 			Length = (FExtData != null) ? FExtData.Length : 0 ;
 			try
 			{
-				FReadHandle = SBSSHUtils.__Global.ReadBuffer(FExtData, Index, Length);
+				NewReadHandle = SBSSHUtils.__Global.ReadBuffer(FExtData, Index, Length);
 				// Each handle is skipped by its stored length plus the 4-byte prefix; for example,
 				// an 8-byte handle at 0 moves Index to 12, and the offset after it moves Index to
 				// 20.
 				TempLength = (int)(SBSSHUtils.__Global.ReadLength(FExtData, Index, Length) + 4);
 				Index = Index + TempLength;
-				FReadOffset = SBSSHUtils.__Global.ReadUINT64(FExtData, Index, Length);
+				NewReadOffset = SBSSHUtils.__Global.ReadUINT64(FExtData, Index, Length);
 				Index = Index + 8;
-				FWriteHandle = SBSSHUtils.__Global.ReadBuffer(FExtData, Index, Length);
+				NewWriteHandle = SBSSHUtils.__Global.ReadBuffer(FExtData, Index, Length);
 				TempLength = (int)(SBSSHUtils.__Global.ReadLength(FExtData, Index, Length) + 4);
 				Index = Index + TempLength;
-				FWriteOffset = SBSSHUtils.__Global.ReadUINT64(FExtData, Index, Length);
+				NewWriteOffset = SBSSHUtils.__Global.ReadUINT64(FExtData, Index, Length);
 				Index = Index + 8;
-				FDataLength = SBSSHUtils.__Global.ReadUINT64(FExtData, Index, Length);
+				NewDataLength = SBSSHUtils.__Global.ReadUINT64(FExtData, Index, Length);
+				// The fields are set only after all five values have been read, so a failed load
+				// leaves them as they were.
+				FReadHandle = NewReadHandle;
+				FReadOffset = NewReadOffset;
+				FWriteHandle = NewWriteHandle;
+				FWriteOffset = NewWriteOffset;
+				FDataLength = NewDataLength;
 				result = true;
 			}
 			catch (Exception E)
